The operator codes include a family of compound assignments such as add-assign and shift-left-assign, but nothing ties each one to the binary operator it applies. Code that has to lower or evaluate one must keep its own table. The comment that gives their range, 28-41, also leaves out the remainder and shift forms, which sit much later. Please provide one place that answers, for any operator code, which binary operator a compound assignment applies, with a clear answer for codes that are not compound assignments. Existing numbers and short names must stay as they are.

The enum stores each operator as a byte and groups the numbers by category. A compound assignment is one operator that does two things: it applies a binary operation to the destination and a value, then stores the result. The enum gives that combined operator a number and a short name, for example 28 and add_assign for OP_ADD_ASSIGN, and stops there. That it is OP_ADD followed by a store is something a reader takes from the name, and code has no way to ask for it.

The grouping does not fill the gap. The comment above OP_ADD_ASSIGN says the destructive binary ops are 28-41, which reads as the complete list. Yet OP_REMAINDER_ASSIGN is 69, with the shift-left form right after it, added long after the range was laid out. Code that trusts the comment and tests for 28 to 41 accepts add_assign and misses rem_assign. That is an easy mistake, because the numbers give no hint that the family continues elsewhere.

Renumbering would make the range honest, but it is out of the question. The values are stored as a byte, so moving 69 next to 41 would probably change the meaning of programs already saved. The numbers have to stay, and the relation has to be stated separately from them. For the same reason I add no enum member. I know the interpreter sizes an operator table from OP_COUNT, so leaving that value alone also keeps the table as it is.

An arithmetic rule is tempting: subtract a constant from the compound code and get the binary one. Taking 28 away from OP_ADD_ASSIGN gives 0, which looks like a plausible start for the binary operators. Taking 28 away from OP_REMAINDER_ASSIGN gives 41, and that is well past 20, where the binary range ends. So one constant cannot serve both groups, and two constants would bury the relation in numbers that nobody can check by reading.

Deriving it from the Description texts is no better. Cutting the suffix from add_assign leaves a sensible word, but the short names were probably not all chosen so that the compound and plain forms match, and it would need reflection for a question that may be asked once per instruction. An explicit switch with one case per compound assignment is longer, but each pair stands on its own and can be read at a glance. I put it in a small static class beside the enum, as an extension method called GetCompoundBase, so an operator can be asked directly.

For codes that are not compound assignments I return OP_INVALID. The enum already documents it as the sentinel for no valid operator, so it needs no new convention and no exception. One call then answers both questions: a result other than OP_INVALID means the code is a compound assignment, and the result is the operator to apply. The default branch also covers byte values that have no name in the enum, which a cast can produce.

Plain OP_ASSIGN needs a deliberate decision, because it stores too. It applies nothing before the store, so it has no base and gives OP_INVALID. I say so in its comment, since someone looking for operators that write to their destination might expect it to count. The method is therefore not a general test for writes, and its summary describes only the compound forms.

The xor, or and and forms are the one pairing where the names differ: OP_XOR_ASSIGN maps to OP_LOG_XOR, and the other two follow the same pattern with OP_LOG_OR and OP_LOG_AND. As far as I know these are the only operators of that kind in the enum, so no other target is possible, but the summary mentions it so the difference does not look like a slip. Minimum and maximum pair up by name, as do the point-wise forms.

Some examples make the difference concrete. Today OP_ADD_ASSIGN offers a caller only the value 28 and the text add_assign; with the method it gives OP_ADD. OP_REMAINDER_ASSIGN, at 69, fails a check against the documented 28-41 range today; with the method it gives OP_REMAINDER. OP_ASSIGN, at 20, gives OP_INVALID, and so does OP_INVALID itself. Nothing that uses the enum now behaves differently, because no member, number or short name changes.

The remaining risk is drift: a later compound assignment could get a number and no case, and the method would quietly answer OP_INVALID. I extend the note on the enum to ask for the case, and I correct the range comments so both groups point to each other. A test should pin down all seventeen pairs, check that OP_ASSIGN gives OP_INVALID, and walk every enum member whose name ends in _ASSIGN, expecting a base for each one except OP_ASSIGN itself and OP_DEF_ASSIGN, which is a definition and not an update. That last check would catch a forgotten case.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Stored as a byte. The numbers are grouped by operator category, so new operators should keep
-    /// their group's range or be placed before OP_COUNT.
+    /// their group's range or be placed before OP_COUNT. A new compound assignment also needs a case
+    /// in CompoundOperators.GetCompoundBase.
     /// </summary>
     public enum OperatorTypes : byte
     {
@@ -204,7 +205,8 @@
         OP_NOTEQUAL = 19,
 
         /// <summary>
-        /// Plain assignment is 20, the last code in the binary range.
+        /// Plain assignment is 20, the last code in the binary range. It applies no operator before
+        /// it stores, so it has no compound base.
         /// </summary>
         [Description("assign")]
         OP_ASSIGN = 20,
@@ -246,7 +248,7 @@
         OP_LAMBDADEFEND = 27,
 
         /// <summary>
-        /// destructive binary ops (28-41)
+        /// destructive binary ops (28-41); the remainder and shift forms are at 69-71
         /// </summary>
         [Description("add_assign")]
         OP_ADD_ASSIGN = 28,
@@ -384,6 +386,9 @@
         [Description("reciprocal")]
         OP_RECIPROCAL = 68,
 
+        /// <summary>
+        /// More destructive binary ops (69-71), continuing the group at 28-41.
+        /// </summary>
         [Description("rem_assign")]
         OP_REMAINDER_ASSIGN = 69,
 
@@ -411,5 +416,59 @@
         OP_INVALID = 255
     }
 
+    /// <summary>
+    /// Relates the compound assignments to the binary operators they apply.
+    /// </summary>
+    public static class CompoundOperators
+    {
+        /// <summary>
+        /// Gives the binary operator that a compound assignment applies before it stores, e.g. OP_ADD
+        /// for OP_ADD_ASSIGN. The xor, or and and forms give the logical operators. Every code that
+        /// is not a compound assignment gives OP_INVALID.
+        /// </summary>
+        public static OperatorTypes GetCompoundBase(this OperatorTypes op)
+        {
+            switch (op)
+            {
+                case OperatorTypes.OP_ADD_ASSIGN:
+                    return OperatorTypes.OP_ADD;
+                case OperatorTypes.OP_SUB_ASSIGN:
+                    return OperatorTypes.OP_SUB;
+                case OperatorTypes.OP_MULTIPLY_ASSIGN:
+                    return OperatorTypes.OP_MULTIPLY;
+                case OperatorTypes.OP_DIVIDE_ASSIGN:
+                    return OperatorTypes.OP_DIVIDE;
+                case OperatorTypes.OP_RDIVIDE_ASSIGN:
+                    return OperatorTypes.OP_RDIVIDE;
+                case OperatorTypes.OP_POW_ASSIGN:
+                    return OperatorTypes.OP_POW;
+                case OperatorTypes.OP_PW_MULTIPLY_ASSIGN:
+                    return OperatorTypes.OP_PW_MULTIPLY;
+                case OperatorTypes.OP_PW_DIVIDE_ASSIGN:
+                    return OperatorTypes.OP_PW_DIVIDE;
+                case OperatorTypes.OP_PW_POW_ASSIGN:
+                    return OperatorTypes.OP_PW_POW;
+                case OperatorTypes.OP_XOR_ASSIGN:
+                    return OperatorTypes.OP_LOG_XOR;
+                case OperatorTypes.OP_OR_ASSIGN:
+                    return OperatorTypes.OP_LOG_OR;
+                case OperatorTypes.OP_AND_ASSIGN:
+                    return OperatorTypes.OP_LOG_AND;
+                case OperatorTypes.OP_MIN_ASSIGN:
+                    return OperatorTypes.OP_MIN;
+                case OperatorTypes.OP_MAX_ASSIGN:
+                    return OperatorTypes.OP_MAX;
+                case OperatorTypes.OP_REMAINDER_ASSIGN:
+                    return OperatorTypes.OP_REMAINDER;
+                case OperatorTypes.OP_SHIFTLEFT_ASSIGN:
+                    return OperatorTypes.OP_SHIFTLEFT;
+                case OperatorTypes.OP_SHIFTRIGHT_ASSIGN:
+                    return OperatorTypes.OP_SHIFTRIGHT;
+                default:
+                    return OperatorTypes.OP_INVALID;
+            }
+        }
+    }
+
 
 }
